When several commands are picked within a few seconds, the delayed launches are not kept in order or kept apart. Each pick gets its own delay, so programs can start almost together, in the wrong order, or behind a later pick. Launches from the main window should start strictly in the order picked, at least about three seconds after the previous one, and no later than that spacing requires. Picking a command again while it is still waiting should not add a second launch. Closing the window should drop whatever is waiting. The first pick should still start immediately, as today.

The launch block in ExecuteCommand is meant to keep launches apart. It takes the time since lastRefresh, and if more than three seconds have passed it stores the current time and calls App2.LaunchOrFocusProcess. Otherwise it creates a DelayedRun with its own DispatcherTimer and lets that timer do the work later. That is sound for one early pick, but it has no notion of a second or third one.

The trouble is that every early pick measures against the same lastRefresh and knows nothing of the others. The delay is 5 minus the whole seconds elapsed, so every deferred launch lands between five and six seconds after the last immediate one, however many there are. The comment there also says that this branch leaves lastRefresh alone, so deferring a pick has no influence on the picks that follow it.

Take a launch at time zero and picks at 0.5, 1.0 and 1.4 seconds. The truncated elapsed values are 0, 1 and 1, so the waits are 5, 4 and 4 seconds, and the timers come due at 5.5, 5.0 and 5.4. Three programs start within half a second, which is exactly what the spacing is there to prevent, and the one picked first starts last.

A second case is a later pick overtaking an earlier one. A pick at 2.9 seconds waits 5 minus 2, that is 3 seconds, and comes due at 5.9. A pick at 3.1 seconds finds more than three seconds elapsed and launches on the spot. The earlier request is passed by, and then follows only 2.8 seconds behind the later one.

What is missing is a single line of waiting launches with a single timer. I keep a Queue of ConnectionInfo, since that object already carries the Host, Endpoint and Token a launch needs, and one DispatcherTimer that runs only while something waits. ExecuteCommand hands its filled T_Info to RequestLaunch, which starts it at once only when the queue is empty and the spacing has passed. The empty-queue condition is what stops a newcomer from overtaking.

I consider the smaller repair of moving lastRefresh forward whenever a pick is deferred, so each timer aims at a later slot. That turns lastRefresh into a time in the future, and the elapsed value then goes negative in a formula that truncates to whole seconds. It also still leaves several independent timers whose order is only a matter of arithmetic. A queue makes the order explicit, and gives one place to look for a repeated pick and one place to drop everything on closing.

The wait itself also changes. The present formula makes a pick at 1.4 seconds wait 4 more seconds although the rule is three seconds between launches. ScheduleNextLaunch waits only for the remainder, 1.6 seconds here, so a lone early pick starts at about 3.0 instead of 5.4. With the picks at 0.5, 1.0 and 1.4 the starts become roughly 3, 6 and 9 seconds, in picking order. The later ones start later than they do now, which is the price of really keeping them apart.

For the overtaking case, the pick at 2.9 waits a tenth of a second and starts at about 3.0. StartLaunch sets lastRefresh before every launch, delayed or not, so the pick at 3.1 sees only a tenth of a second elapsed, joins the queue and starts at about 6.0. At exactly three seconds the comparison stays strictly greater, so such a pick still goes through the queue, but its remaining wait is zero rather than two seconds.

Repeated picks deserve a rule, because a user who sees nothing happen tends to click again. With a plain queue the same command would then occupy several slots and push everything behind it back by three seconds each. RequestLaunch therefore compares Host, Endpoint and Token with the entries still waiting and adds nothing when all three match. The comparison covers only waiting entries. A command whose launch has already started can be picked again, and the method name LaunchOrFocusProcess suggests that this probably brings the running program forward.

The remaining wait comes from the wall clock, so I clamp it at both ends. If a launch itself takes long, the remainder can be negative, and it becomes zero. If the clock is set back, the elapsed time is negative: under the present lines an hour's shift gives a timer of more than an hour, whereas the new code never waits longer than the spacing. DispatcherTimer works in coarse steps, so the gap is about three seconds, not exact to the millisecond.

A delayed launch runs from a timer tick, outside the try in ExecuteCommand, so the tick handler needs its own catch. It shows the exception text through ExMessageBox, the way this class reports errors, and then schedules the next entry, so one failing program does not strand the rest. If the user picks something while a message box is open, RequestLaunch may schedule the timer first. Scheduling twice only recalculates the same due time from lastRefresh on the same timer, so that is harmless.

On closing, OnClosed calls base.OnClosed and then ends the process, which already takes waiting launches down in practice. I still clear the queue and stop the timer before the base call, because handlers of the Closed event run inside it, and one that shows a dialog would let the timer tick. The user has left by then, and no program should start.

The callers need no change. The grid view, the keyboard handling and the context menu all call ExecuteCommand with a handle, a title and two flags, and its signature stays as it is. UpdateStatus still follows the request immediately, whether the launch starts now or waits, so the link and the toolbar update keep their timing. The DelayedRun class is no longer needed by this method, but I leave it in place, since whether anything else relies on it still has to be checked.

A test should pin down order and spacing first: one launch, then three different picks inside two seconds, expecting three later starts in picking order about three seconds apart. Next comes the pair at 2.9 and 3.1, where the earlier must start first. Picking one waiting command twice must give one start, while two commands differing only in title must give two. Last, a failing first entry must still let the second one start, and closing with entries waiting must start none.

@@ -2,8 +2,9 @@
  * Builds the window's command menus from command rows and runs the commands picked from them.
  * BuildMenu turns rows linked by ParentID and ProgramID into a menu tree. Menu clicks, list
  * double-clicks and graphic hot spots all lead to ExecuteCommand. It either handles a few handles
- * in place or passes the handle, title and token to App2.LaunchOrFocusProcess, deferring launches
- * that come too soon after the last one. Closing the window ends the whole process.
+ * in place or passes the handle, title and token to App2.LaunchOrFocusProcess. Launches that come
+ * too soon after the last one wait in line and start one by one in the order they were picked.
+ * Closing the window drops the waiting launches and ends the whole process.
  */
 using DalnoLio;
 using ZalveMex;
@@ -27,6 +28,17 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        #region Launch queue
+        // Shortest time between two launches started from this window.
+        static readonly TimeSpan LaunchSpacing = TimeSpan.FromSeconds(3);
+
+        // Launches that came too soon after the last one, in the order they were picked.
+        readonly Queue<ConnectionInfo> waitingLaunches = new Queue<ConnectionInfo>();
+
+        // Created on first use; runs only while a launch is waiting.
+        DispatcherTimer launchTimer;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Adds one item under T_Menu for each row whose ParentID equals T_ParentID, then recurses
@@ -97,6 +109,78 @@
             ShowSelectedCommand ();
         }
 
+        /// <summary>
+        /// Starts the launch at once when none is waiting and more than LaunchSpacing has passed
+        /// since the last one. Otherwise it goes to the end of the line, unless the same launch is
+        /// already waiting there.
+        /// </summary>
+        void RequestLaunch(ConnectionInfo T_Info)
+        {
+            if (waitingLaunches.Count == 0 && DateTime.Now - lastRefresh > LaunchSpacing)
+            {
+                StartLaunch(T_Info);
+                return;
+            }
+
+            if (!waitingLaunches.Any(T => IsSameLaunch(T, T_Info)))
+                waitingLaunches.Enqueue(T_Info);
+
+            ScheduleNextLaunch();
+        }
+
+        static bool IsSameLaunch(ConnectionInfo T_First, ConnectionInfo T_Second)
+        {
+            return T_First.Host == T_Second.Host
+                && T_First.Endpoint == T_Second.Endpoint
+                && T_First.Token == T_Second.Token;
+        }
+
+        void StartLaunch(ConnectionInfo T_Info)
+        {
+            // Set before the launch, so that a failed launch counts for the spacing too.
+            lastRefresh = DateTime.Now;
+            App2.LaunchOrFocusProcess(T_Info.Host, T_Info.Endpoint, T_Info.Token);
+        }
+
+        void ScheduleNextLaunch()
+        {
+            if (waitingLaunches.Count == 0)
+                return;
+
+            if (launchTimer == null)
+            {
+                launchTimer = new DispatcherTimer();
+                launchTimer.Tick += OnLaunchTimerTick;
+            }
+
+            // Kept between zero and LaunchSpacing, also when the system clock was changed.
+            TimeSpan T_Wait = LaunchSpacing - (DateTime.Now - lastRefresh);
+            if (T_Wait < TimeSpan.Zero) T_Wait = TimeSpan.Zero;
+            if (T_Wait > LaunchSpacing) T_Wait = LaunchSpacing;
+
+            launchTimer.Interval = T_Wait;
+            launchTimer.Start();
+        }
+
+        void OnLaunchTimerTick(object sender, EventArgs e)
+        {
+            launchTimer.Stop();
+            if (waitingLaunches.Count == 0)
+                return;
+
+            try
+            {
+                StartLaunch(waitingLaunches.Dequeue());
+            }
+            catch (Exception Q)
+            {
+                ExMessageBox.Show(Q.ToString());
+            }
+
+            // A failed launch does not hold back the ones behind it.
+            ScheduleNextLaunch();
+        }
+
         void SaveUsageLog()
         {
             // Logs one row through I_Log with the user handle, the M_LAN value and a status from
@@ -159,7 +243,8 @@
         /// <summary>
         /// Returns early when StampedFileCache is disabled, the handle is empty, or it equals one
         /// entry. Two other handles, compared upper-cased, run the reload check or the database
-        /// status check in place instead of launching.
+        /// status check in place instead of launching. Every other handle goes to RequestLaunch,
+        /// which starts it now or lets it wait its turn.
         /// </summary>
         internal void ExecuteCommand(string S_MenuHandle, string S_Title, bool B_IsOneClick, bool B_SpecialHandle)
         {
@@ -198,28 +283,7 @@
             try
             {
 
-                long NTickTOnTimeTick = DateTime.Now.Ticks - lastRefresh.Ticks;
-
-                TimeSpan TimeSpan_NTickTOnTimeTick = new TimeSpan(NTickTOnTimeTick);
-
-
-                // Launches at most once per three seconds. Example: 1.4 s after the last launch,
-                // TotalSeconds is 1.4, so the timer waits 5 − 1 = 4 s. At exactly 3.0 s it waits 2
-                // s. This branch does not update lastRefresh.
-                if (TimeSpan_NTickTOnTimeTick.TotalSeconds > 3)
-                {
-                    lastRefresh = DateTime.Now;
-                    App2.LaunchOrFocusProcess(T_Info.Host, T_Info.Endpoint, T_Info.Token);
-                }
-                else
-                {
-                    DelayedRun T_Delayed = new DelayedRun();
-                    T_Delayed.State = T_Info;
-                    T_Delayed.Timer = new DispatcherTimer();
-                    T_Delayed.Timer.Interval = new TimeSpan(0, 0, 5 - (int)TimeSpan_NTickTOnTimeTick.TotalSeconds);
-                    T_Delayed.Timer.Tick += new EventHandler(T_Delayed.OnTimerTick);
-                    T_Delayed.Timer.Start();
-                }
+                RequestLaunch(T_Info);
 
                 // Runs whether the launch happened now or was deferred.
                 UpdateStatus(T_Info.Endpoint, B_IsOneClick);
@@ -274,6 +338,11 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Dropped first, so that no waiting launch starts while Closed handlers run.
+            waitingLaunches.Clear();
+            if (launchTimer != null)
+                launchTimer.Stop();
+
             base.OnClosed(e);
 
 
